A first-charge reward slot can be filled again with a different item, but a highlight it received earlier stays with it. Refill a highlighted slot with an item outside the highlight list and nothing takes the effect off. Refill it with a listed item and a second effect goes on top of the first.

After every fill, the slot should show the highlight exactly once if the current item is listed, and not at all otherwise. Players read the highlight as marking special rewards, so a stale one misleads. A highlighted slot may get a fresh icon node on refill; a slot without a highlight should keep its node.

InitUi is written to be called repeatedly. It creates the icon node only when m_IconNode is null, so every later call works on the same node. The highlight is handled differently: when CheckAddItemEffect returns true, AddTuBiaoPinZhiEffect(36, 0.9f) is called on that node, and when it returns false nothing happens. There is no branch for a node that carries an effect from a previous fill, and that is the cause of the problem.

Reuse is a realistic case here. The owning panel keeps slots through CacheInstance, and a slot object gets switched off with SetActive(false) rather than thrown away. A slot that comes back with another reward brings its old icon node along, with whatever was attached to it.

Take InitUi(1001, 5, {1001}) followed by InitUi(2002, 10, {1001}). Today the first call creates the node and adds the effect. The second finds m_IconNode set, keeps it, gets false from CheckAddItemEffect and leaves the effect alone, so item 2002 appears highlighted. With the new lines, the second call sees m_HasItemEffect is true, releases the old node, creates a clean one and adds nothing. Calling InitUi(1001, 5, {1001}) twice makes two AddTuBiaoPinZhiEffect calls on one node today; afterwards each call lands on its own node, so the visible icon carries one effect.

The obvious repair would be to take the effect off the node, but I know of no call for that on ItemIconNode, and I don't want to assume one. A flag that merely skips the second add would cure the doubling but not the stale highlight. It would also go wrong if filling a node happens to clear its effects, because the highlight would then vanish on a refill. Starting from a clean node whenever the previous fill added an effect is right in either case.

To discard a node I need something I can safely destroy. GetItemIconNode takes a parent RectTransform, so I give it a holder of my own under the button instead of the button itself. Destroying the holder takes everything parented beneath it, the effect included, provided the effect lives under the node, which is probably so but worth confirming. The holder stretches over the whole button, copies its pivot and layer and has zero offsets, so the icon should sit where it sits now. If GetItemIconNode reads sizeDelta from its parent rather than the actual rect, the size could differ, and that has to be checked in the scene.

Destroy only takes effect at the end of the frame, so the old icon would otherwise stay active along with the new one until then. ReleaseIconNode therefore deactivates the holder first. It then clears m_IconHolder, m_IconNode and the flag, which lets the existing null check in InitUi trigger creation in the usual way.

m_IconNode is a public field, so a node could have been assigned from outside and have no holder. In that case ReleaseIconNode returns without touching anything, and the slot behaves as it does today. Dropping the reference there would leave the foreign icon on screen with a second one above it, which is worse than the stale highlight. The other visible consequence is that code holding on to m_IconNode across a refill of a highlighted slot would keep a dead node, so such code should read the field again. I expect that to be rare, but it should be checked.

Rebuilding on every call would be simpler still, yet it would waste work on ordinary rewards. Tying it to m_HasItemEffect means a slot that has never been highlighted keeps its first node for good. The file header and the summary on InitUi both describe a single node made on the first call, so both need to state the new rule.

A play mode test should fill one slot with a listed item, then an unlisted one, and check that m_IconNode is a different node and that the button has a single active holder. It should also fill a slot with a listed item twice and expect one effect under the active holder, and fill an unlisted item twice and expect the same node both times. Destroyed holders should be counted only after a frame has passed.

@@ -1,7 +1,8 @@
 /*
- * Binds one reward slot to an item. InitUi builds an icon node under the slot's button the first
- * time it runs, fills it with the item id and count, and shows the slot as the last sibling. It
- * adds a highlight effect when the item id appears in the supplied list. The nested container only
+ * Binds one reward slot to an item. InitUi builds an icon node in a holder under the slot's button
+ * the first time it runs, fills it with the item id and count, and shows the slot as the last
+ * sibling. It adds a highlight effect when the item id appears in the supplied list, and builds a
+ * new icon node when the previous fill left such an effect behind. The nested container only
  * exposes serialized scene references.
  */
 using System;
@@ -32,18 +33,27 @@
         public int m_ItemId ;
         public double m_ItemCount;
         public ItemIconNode m_IconNode;
+        // Parent of the icon node made by this slot; null when the node was assigned from outside.
+        private RectTransform m_IconHolder;
+        // True once the current icon node has been given the highlight effect.
+        private bool m_HasItemEffect;
         [SerializeField]
         private RectTransform_Button_Image_Container m_Btn = default(RectTransform_Button_Image_Container);
         public RectTransform_Button_Image_Container Btn { get { return m_Btn; } }
         /// <summary>
-        /// Safe to call more than once: the icon node made on the first call is reused. Each call
-        /// also removes every click listener from the button.
+        /// Safe to call more than once: the icon node is reused until it has been highlighted, and
+        /// the call after that replaces it, so m_IconNode may change. Each call also removes every
+        /// click listener from the button.
         /// </summary>
         public void InitUi(int itemId, double itemCount,int[] showeffect)
         {
+            if (m_HasItemEffect)
+            {
+                ReleaseIconNode();
+            }
             if(m_IconNode==null)
             {
-                m_IconNode = DYUIResCfg.GetItemIconNode(m_Btn.rectTransform);
+                CreateIconNode();
             }
             m_ItemId = itemId;
             m_ItemCount = itemCount;
@@ -55,6 +65,7 @@
             if (CheckAddItemEffect(itemId, showeffect))
             {
                 m_IconNode.AddTuBiaoPinZhiEffect(36, 0.9f);
+                m_HasItemEffect = true;
             }
             
         }
@@ -74,5 +85,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the icon node inside a holder that covers the whole button.
+        /// </summary>
+        void CreateIconNode()
+        {
+            GameObject holder = new GameObject("IconHolder", typeof(RectTransform));
+            holder.layer = m_Btn.rectTransform.gameObject.layer;
+            m_IconHolder = holder.GetComponent<RectTransform>();
+            m_IconHolder.SetParent(m_Btn.rectTransform, false);
+            m_IconHolder.pivot = m_Btn.rectTransform.pivot;
+            m_IconHolder.anchorMin = Vector2.zero;
+            m_IconHolder.anchorMax = Vector2.one;
+            m_IconHolder.offsetMin = Vector2.zero;
+            m_IconHolder.offsetMax = Vector2.zero;
+            m_IconNode = DYUIResCfg.GetItemIconNode(m_IconHolder);
+        }
+
+        /// <summary>
+        /// Drops the icon node together with its effect. A node without a holder is left alone.
+        /// </summary>
+        void ReleaseIconNode()
+        {
+            if (m_IconHolder == null)
+            {
+                return;
+            }
+            // Destroy waits for the end of the frame, so hide the old icon right away.
+            m_IconHolder.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(m_IconHolder.gameObject);
+            m_IconHolder = null;
+            m_IconNode = null;
+            m_HasItemEffect = false;
+        }
     }
 }
